When a client reports a finished file download but does not know the file's name, it passes "" as the documented way of saying so. The completed event then carries an empty name, even though the required download URL nearly always ends in the file name. Those events are hard to tell apart in reports.

When the name is empty or blank, the reported name should come from the last segment of the URL path, with escapes decoded. The query and fragment should be left out. Names that callers supply must pass through unchanged.

FileDownloadCompletedAsync checks its arguments and then builds a FileDownloadTaskDetails from downloadName, downloadUrl and downloadSize exactly as they were passed. downloadName is only checked for null, so an empty string passes. The parameter documentation tells callers to pass "" when the name is unknown. downloadUrl is required and must match RegexFileDownloadUrl. Whenever a caller lacks the name, the event therefore holds an empty name next to a URL that usually names the file in its last path segment. The information is already in the call; it just is not used.

I want the method to fill the name in itself when the caller leaves it empty. Every client could do this on its own, but each would parse URLs a little differently, and older clients would keep posting empty names. Doing it at the single point where the details object is built keeps the result consistent and needs no change from callers.

I considered adding an optional parameter that switches the behaviour on. That would change the public signature of a public static method on Api. It would also leave the default posting empty names, which is the thing I am trying to fix. An empty name already means "unknown" by the documented contract, so treating it as a request to derive the name needs no new option. An explicit, non-blank name is never touched.

I also treat a name made only of whitespace as unknown, by testing with string.IsNullOrWhiteSpace. Null is already rejected earlier, so in practice this covers "" and blank strings. A blank name tells a report reader no more than an empty one. If the URL yields nothing, I post the caller's value exactly as given, so a blank name that cannot be replaced stays what it was.

The derivation goes into a small private static helper placed right after FileDownloadCompletedAsync. It parses downloadUrl with Uri.TryCreate and UriKind.Absolute, so a relative or malformed URL simply gives "". The regex check has already run by then, but I do not want to rely on what that pattern allows.

I only accept the http, https and ftp schemes. Those are the schemes a download from the internet would use. Non-hierarchical schemes such as mailto have no meaningful path segments, and I would rather return "" than invent a name from them.

The helper takes the last entry of Uri.Segments. That entry holds only path text, so a query string or fragment can never leak into the name. It decodes the entry with Uri.UnescapeDataString, so "%20" becomes a space.

Segments keep their trailing slash, so a URL that ends in a directory gives a last segment such as "drivers/". An escaped %2F can also decode into a slash. Keeping only the text after the last '/' or '\\' handles both cases. A directory URL then yields "", and a decoded separator cannot put a path into the name. The result is trimmed.

The method's try/catch matters here. If anything on the way to the post throws, ReportException runs and no completed event is sent at all. A name helper that threw would therefore cost the whole event, which is far worse than an empty name. That is why the helper uses only calls that do not throw on a non-null string: TryCreate rather than the Uri constructor, a scheme check before reading Segments, and then UnescapeDataString, LastIndexOfAny and Substring with guarded indexes. downloadUrl is known to be non-null at that point because ValidateRequiredArg has already passed.

Here are two examples. Take downloadName "" with an https URL whose path is "/drivers/setup%20v2.exe" and whose query is "?lang=en". Today the details carry the name "". With the change they carry "setup v2.exe", and the URL and size are posted exactly as before. Now take the same empty name with an https URL whose path ends in "/drivers/". The last segment is "drivers/", cutting after the last slash leaves "", and so the posted name is "" as it is today. A caller passing "report.pdf" gets "report.pdf" in both cases, even if the URL ends in some other file name.

Several comments need updating to match. The file header explains what the Completed methods post, so it gains a sentence on the filled name. The downloadName parameter documentation should tell callers that "" now leads to a derived name. The comment beside the null check says an empty string is accepted for an unknown name. That remains true, but it should point ahead to where the name gets filled in. Validation itself does not change: the same arguments are accepted and rejected, and the same messages are reported. The trace line still logs the name as the caller passed it, which keeps the log faithful to the call.

A test should pin several cases. With an empty name and a URL ending in an escaped file name plus a query, the posted details should carry the decoded file name with no query text. With an empty name and a URL ending in a slash, the posted name should stay "". With a non-blank name, it should pass through unchanged even when the URL ends in a different file. With a blank name and a URL with an unsupported scheme, the name should be posted as given. Existing tests that start downloads through FileDownloadInitiatedAsync probably provide a harness that can capture the posted event. That still has to be checked.

@@ -6,7 +6,8 @@
  * the task. The matching Completed method takes the handle back and checks that it carries the
  * right task type and that the other arguments pass their checks. Only then does it post the same
  * task's completed event. Every method runs inside a trace scope and catches all exceptions, so a
- * caller never sees a throw from reporting.
+ * caller never sees a throw from reporting. A file download reported with an empty or blank name
+ * takes its name from the last segment of the download URL's path, when that yields one.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +256,9 @@
         /// </summary>
         /// <param name="taskHandle">Return value from InitiatedAsync.</param>
         /// <param name="taskResult">one of Api::TaskResult.</param>
-        /// <param name="downloadName">The value from the FileDownload::filename field or "" if not known.</param>
+        /// <param name="downloadName">The value from the FileDownload::filename field or "" if not known.
+        /// An empty or blank name is replaced by the decoded last segment of the downloadUrl path when
+        /// that segment names a file; otherwise it is reported as given.</param>
         /// <param name="downloadUrl">The value from the FileDownload::url field.</param>
         /// <param name="downloadSize">The value from the FileDownload::length field or 0 if not known.</param>
         /// <returns></returns>
@@ -284,7 +287,8 @@
                     }
                     valid &= ValidateRequiredArg(taskResult, "taskResult", Api.RegexTaskResult, "FileDownloadCompletedAsync");
                     // downloadName is only null-checked, so an empty string is accepted for an
-                    // unknown name; downloadUrl, in contrast, must match RegexFileDownloadUrl.
+                    // unknown name and is filled from the URL once every check has passed;
+                    // downloadUrl, in contrast, must match RegexFileDownloadUrl.
                     if (downloadName == null)
                     {
                         valid &= ReportValidationErr("Download file name must not be null", "FileDownloadCompletedAsync");
@@ -296,7 +300,19 @@
                     }
                     // downloadSize reaches the details without a check, so 0 for an unknown
                     // length, or any other double, is passed on as given.
-                    var taskDetails = new PCL.Eventing.EventingTasks.FileDownloadTaskDetails(downloadName, downloadUrl, downloadSize);
+                    // "" is the documented way to say the name is unknown, and a blank name says no
+                    // more, so either is replaced by the file name that ends the URL path. When the
+                    // URL yields no name, the caller's value is posted as given.
+                    var reportedName = downloadName;
+                    if (string.IsNullOrWhiteSpace(downloadName))
+                    {
+                        var nameFromUrl = DownloadNameFromUrl(downloadUrl);
+                        if (nameFromUrl.Length > 0)
+                        {
+                            reportedName = nameFromUrl;
+                        }
+                    }
+                    var taskDetails = new PCL.Eventing.EventingTasks.FileDownloadTaskDetails(reportedName, downloadUrl, downloadSize);
                     var completedEvent = t.Completed(taskResult, taskDetails); // create event
                     await AutoTracker.Instance.PostEventAsync(completedEvent).ConfigureAwait(false); // send event
                     taskHandle.InitiatedEventingTask = null;
@@ -306,6 +322,40 @@
                     ReportException(e, "FileDownloadCompletedAsync");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the file name that ends the path of downloadUrl, with percent-escapes decoded,
+        /// for a download reported without a name. Returns "" when downloadUrl is not an absolute
+        /// http, https or ftp URI, or when its path ends in a directory. Nothing here throws for a
+        /// non-null argument, so deriving a name can never cost the completed event.
+        /// </summary>
+        private static string DownloadNameFromUrl(string downloadUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out uri))
+            {
+                return "";
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFtp)
+            {
+                return "";
+            }
+            // Segments holds only the path, so a query string or fragment never reaches the name.
+            var segments = uri.Segments;
+            if (segments.Length == 0)
+            {
+                return "";
+            }
+            var last = Uri.UnescapeDataString(segments[segments.Length - 1]);
+            // A directory segment keeps its trailing slash, and an escaped separator decodes to
+            // one, so only the text after the last separator is kept.
+            var cut = last.LastIndexOfAny(new[] { '/', '\\' });
+            if (cut >= 0)
+            {
+                last = last.Substring(cut + 1);
+            }
+            return last.Trim();
         }
 
         /// <summary>
